The offset-clamping test for the content scroller checks only the upper end of the horizontal range: one offset past the hard maximum with snapping and one past the overscroll maximum without. Nothing checks that negative offsets stop at the hard or overscroll minimum, or that offsets already in range are left alone. Nothing checks clamping on the vertical axis, which is the axis the real lists scroll along. The clamping cases should cover both ends of both ranges, the in-range cases, and the vertical axis, so a one-sided mistake in the range arithmetic cannot slip through.

The clamping theory in the scroller tests builds a lone 300×100 list with a UIContentScroller whose content is 500 wide with an inset of 10. It calls SetContentOffsetAnimated with both trailing flags set to the snap value and reads back ContentOffset and the child container's position. Its header comment states the ranges: hard range 0..220, overscroll range −150..370. The two data rows are 300 with snapping, expected 220, and 400 without snapping, expected 370. Both push against the maximum.

That leaves most of the documented behaviour untested. A scroller that clamps only from above, or that computes the lower overscroll limit with the wrong sign, would pass. So would a scroller that snaps every offset to an end of the range, even one already inside it. The comment names −150 as the lower overscroll limit, but no case ever sends an offset below zero. The theory also varies only x. Its assertion that y stays at 0 only shows that an axis with no content is left alone. It never shows that an axis with content is clamped. The real lists in this program, such as the leaderboard ranking, scroll vertically, so the vertical arithmetic matters more in practice.

I want one way to build the clamping scene that both the horizontal and the vertical case can use. The existing scene block cleans the world, builds the list, adds a UIControl and adds the scroller with a content size and inset. I'll move that into a small static builder in the test class that takes the content size and the inset. It returns the scroller without stepping a frame, just as the theory does now. The existing theory then takes a single line to set up, and the vertical theory reuses the same 300×100 list with content and inset on the y axis. I prefer this to copying the scene block, because the two theories must build the same view for their numbers to be comparable. A copied block could drift.

For the horizontal theory I'll add four rows. The offset −100 with snapping should clamp to the hard minimum 0. The offset −200 without snapping should clamp to the overscroll minimum −150. The offset 100 with snapping lies inside the hard range and must come back as 100. The offset −100 without snapping lies outside the hard range but inside the overscroll range. It must also come back untouched, because only the overscroll range applies when snapping is off. The last row separates "clamp to overscroll" from "clamp to hard range" on the low side, the same way the 400 row does on the high side.

The child container assertion in that theory, 10 − expected, still holds for the new rows if the container really sits at the inset minus the offset, as the existing comment says. For −150 that gives 10 + 150 = 160, and for the in-range 100 it gives −90. I'm keeping that assertion for every row, so the new rows also check the container position and not just the stored offset.

Here are two examples under the present lines. Offset 300 with snap gives ContentOffset.x 220 and container x −210. Offset 400 without snap gives 370 and −360. Those two rows stay exactly as they are. With the new rows, −200 without snap is expected to give −150 and a container x of 160, and 100 with snap is expected to give 100 and −90. None of these could fail today without the existing rows also failing, except through a lower-bound or in-range bug. That is precisely the gap.

For the vertical theory I need the limits for a 100-high view. The existing numbers give the rule. The hard maximum is content plus both insets minus the view size, so 500 + 10 + 10 − 300 = 220 horizontally. The overscroll reaches half the view size past either hard end, 150 for a 300-wide view, which gives −150 and 370. The ranking test agrees: 400 of content in a 200-tall view has a hard limit of 200 and an overscroll limit of 300. With content (0, 500) and inset (0, 10) in the 100-high list, the hard range is 0..420 and the overscroll range is −50..470. The rows are 450 with snap giving 420, 500 without snap giving 470, −30 with snap giving 0, and −80 without snap giving −50.

In the vertical theory I'll assert ContentOffset.y against the expectation and ContentOffset.x against 0, mirroring the horizontal theory's check on the empty axis. I'm deliberately not asserting the vertical container position. The horizontal comment documents inset minus offset for x. The ranking test shows the rows' local y moving with the offset, but the inset's effect on y is never spelled out. Guessing a sign there would make the test rest on something the suite never states. The offset itself is the clamping result, and that is what this change is about.

The inner comment of the horizontal theory currently explains only the 220 and 370 results. It stays accurate, but it would no longer explain half the rows. I'll widen it to name both ends. With snapping, 300 becomes 220 and −100 becomes 0. Without snapping, 400 becomes 370, −200 becomes −150, and −100 stays. I'll also give the new theory a header comment in the same style as the horizontal one, stating its ranges, and a short inline note on where 420 and the half-view overscroll come from.

There are a few edge cases to keep in mind. The builder calls World.Clean itself, so each theory row still starts from a clean world, as before. Because no frame is stepped, the non-animated call must clamp at once, which the existing theory already relies on. The method name and signature of the existing theory stay unchanged, so nothing that filters tests by name is affected. The other scroller tests are the ranking drag, which uses the booted example's leaderboard, and the grab during an animated scroll, which builds its own scene with a root and a 400×200 list. They don't need the new builder, so I'm leaving them alone rather than forcing them through it.

@@ -345,6 +345,23 @@
         return GameObject.FindWithTag(MainMenuController.LeaderboardMenuName).transform.Find("Children/Ranking");
     }
 
+    /// <summary>
+    /// A lone 300×100 list at (150, 50) with a scroller of the given content size and inset. No
+    /// frame is stepped, so an offset set on it is read back just as it was clamped.
+    /// </summary>
+    static UIContentScroller ClampingScroller(Vector2 contentSize, Vector2 contentInset)
+    {
+        World.Clean();
+        UIContentScroller scroller = null;
+        World.Scene(() =>
+        {
+            var list = Build.UI("List", null, 150f, 50f, 300f, 100f);
+            Build.Add<UIControl>(list.gameObject);
+            scroller = Build.Add<UIContentScroller>(list.gameObject, "contentSize", contentSize, "contentInset", contentInset);
+        });
+        return scroller;
+    }
+
     // The leaderboard's ranking list scrolls by dragging, overscrolls while held and springs back.
     [Fact]
     public void RankingListScrollsOverscrollsAndBouncesBack()
@@ -380,26 +397,41 @@
     [Theory]
     [InlineData(300f, true, 220f)]
     [InlineData(400f, false, 370f)]
+    [InlineData(-100f, true, 0f)]       // below the hard minimum
+    [InlineData(-200f, false, -150f)]   // below the overscroll minimum
+    [InlineData(100f, true, 100f)]      // inside the hard range: untouched
+    [InlineData(-100f, false, -100f)]   // inside the overscroll range only: kept without snapping
     public void OffsetIsClampedToTheContentOrTheOverscrollRange(float offset, bool snap, float expected)
     {
-        World.Clean();
-        UIContentScroller scroller = null;
-        World.Scene(() =>
-        {
-            var list = Build.UI("List", null, 150f, 50f, 300f, 100f);
-            Build.Add<UIControl>(list.gameObject);
-            scroller = Build.Add<UIContentScroller>(list.gameObject, "contentSize", new Vector2(500f, 0f), "contentInset", new Vector2(10f, 0f));
-        });
-
-        // Both trailing flags are given the snap value. With true, 300 is clamped to the hard
-        // maximum 500 + 10 + 10 − 300 = 220. With false, 400 is clamped to the overscroll maximum
-        // 370.
+        var scroller = ClampingScroller(new Vector2(500f, 0f), new Vector2(10f, 0f));
+
+        // Both trailing flags are given the snap value. With true, offsets are clamped to the hard
+        // range: 300 to the maximum 500 + 10 + 10 − 300 = 220, and −100 to 0. With false, only the
+        // overscroll range applies: 400 is clamped to 370 and −200 to −150, while −100 stays.
         scroller.SetContentOffsetAnimated(new Vector2(offset, 0f), false, snap, snap);
 
         Assert.Equal(expected, scroller.ContentOffset.x, 3);
         Assert.Equal(0f, scroller.ContentOffset.y, 3);     // no vertical content: the vertical offset stays put
         // The child container sits at the inset minus the offset, for example 10 − 220 = −210.
         Assert.Equal(10f - expected, scroller.ScrollingComponent.ChildComponentsTransform.localPosition.x, 3);
+    }
+
+    // Content 500 high with insets 10 in a 100-high view: hard range 0..420, overscroll range -50..470.
+    [Theory]
+    [InlineData(450f, true, 420f)]
+    [InlineData(500f, false, 470f)]
+    [InlineData(-30f, true, 0f)]
+    [InlineData(-80f, false, -50f)]
+    public void VerticalOffsetIsClampedToTheContentOrTheOverscrollRange(float offset, bool snap, float expected)
+    {
+        var scroller = ClampingScroller(new Vector2(0f, 500f), new Vector2(0f, 10f));
+
+        // The hard maximum is 500 + 10 + 10 − 100 = 420, and the overscroll range reaches half the
+        // 100 high view, 50, past either hard end.
+        scroller.SetContentOffsetAnimated(new Vector2(0f, offset), false, snap, snap);
+
+        Assert.Equal(expected, scroller.ContentOffset.y, 3);
+        Assert.Equal(0f, scroller.ContentOffset.x, 3);     // no horizontal content: the horizontal offset stays put
     }
 
     [Fact]
